Forwarding a claim PIN through Viber, WhatsApp or Telegram is unreliable. Spaces in the text can arrive as literal "+" signs. If no app accepts the link, the user sees nothing. The messenger should get the text as shown, and a refused link should produce the usual "could not open" alert.

Today the handler builds `encodedText` with `System.Net.WebUtility.UrlEncode`. That is form encoding, and it turns every space into "+". The comment above it already says so. The text then goes into the query of custom-scheme links (`viber://forward?text=`, `whatsapp://send?text=`, `tg://msg?text=`). These are not HTML form submissions, so a receiving app has no reason to read "+" as a space, and the user can end up with "PIN+4567" in the message box. The second weakness is in the three messenger branches: `Launcher.Default.OpenAsync(uri)` returns a bool that says whether an app took the link, and the code discards it. `ok` only turns false when something throws. On a platform that reports "nobody handled this" as false instead of throwing, the action sheet closes and nothing else happens.

For the encoding, I use `Uri.EscapeDataString`. It percent-encodes spaces as "%20", which every URI parser decodes the same way. The output is otherwise what a query value needs, and it needs no extra import because `Uri` is already used in the branches. Swapping "+" for "%20" by hand after `UrlEncode` would also work, but it is a patch on the wrong encoder. For the launch result, I assign the awaited result straight to `ok`. The existing `if (!ok)` check then shows the same "Не удалось открыть приложение" alert for a refused link as it does for an exception. I prefer this to a separate `CanOpenAsync` probe, because on newer Android that probe can report false for installed apps unless the manifest declares queries.

The SMS and clipboard branches keep the raw `pinText` and leave `ok` alone. A cancelled sheet still matches no branch, so `ok` stays true and no alert appears. If `OpenAsync` throws instead of returning false, the catch still sets `ok` to false. The comment about the encoding has to change, since spaces no longer become "+".

For example, with `SendPinText` "PIN 4567" and Telegram chosen, the link today is "tg://msg?text=PIN+4567". With the fix it is "tg://msg?text=PIN%204567". A "+" inside the text is encoded as "%2B" by both encoders. A test should pin the link for text containing spaces, and should check that a false launch result shows the alert.

@@ -26,9 +26,9 @@
                 string resAct = await DisplayActionSheet("Переслать пин-код заявки", "Отмена", null,
                     "СМС", "Viber", "WhatsApp", "Telegram", "Копировать");
                 string pinText = vm.SendPinText;
-                // Only the URI branches use this; SMS and clipboard take the raw text, and a space
-                // becomes "+".
-                string encodedText = System.Net.WebUtility.UrlEncode(pinText);
+                // Only the URI branches use this; SMS and clipboard take the raw text. A space
+                // becomes "%20", since messenger links do not read "+" as a space.
+                string encodedText = Uri.EscapeDataString(pinText);
                 bool ok = true;
                 try {
                     if (resAct == "СМС") {
@@ -36,14 +36,16 @@
                         var message = new SmsMessage(pinText, new string[0]);
                         await Sms.Default.ComposeAsync(message);
                     } else if (resAct == "Viber") {
+                        // A false result means no app took the link; it ends in the same alert as
+                        // an exception.
                         var uri = new Uri("viber://forward?text=" + encodedText);
-                        await Launcher.Default.OpenAsync(uri);
+                        ok = await Launcher.Default.OpenAsync(uri);
                     } else if (resAct == "WhatsApp") {
                         var uri = new Uri("whatsapp://send?text=" + encodedText);
-                        await Launcher.Default.OpenAsync(uri);
+                        ok = await Launcher.Default.OpenAsync(uri);
                     } else if (resAct == "Telegram") {
                         var uri = new Uri("tg://msg?text=" + encodedText);
-                        await Launcher.Default.OpenAsync(uri);
+                        ok = await Launcher.Default.OpenAsync(uri);
                     } else if (resAct == "Копировать") {
                         await Clipboard.Default.SetTextAsync(pinText);
                     }
